The pattern list shows rows only in the order they were assigned, and clicking a column header does nothing. In a long list that makes it hard to find the most probable patterns or those with the most instances. Clicking a header should sort the rows by that column, ascending first, and clicking the same header again should reverse the direction. Ids, instance counts and possibilities must sort as numbers, not as text. Patterns assigned after a sort should fall into the current order. Until a header is clicked, the rows should keep the order they have today.

The control fills itself by walking the assigned list from index 0 upward and calling `ShowPattern` for each entry, so display order is simply list order. Nothing here responds to a header click, so a user who wants the strongest pattern on top has to read the whole Possibility column. Two dialogs, `PatternRefineDialog` and `SemanticPatternListDialog`, assign `Patterns` on this control, so putting the behaviour in the control gives it to both without touching either of them.

The built-in `Sorting` property is the obvious shortcut, but it orders by the item's own text, which is the first column only, and it would reorder rows before anyone asks. A `ListViewItemSorter` is the better fit: it stays unset until the first click, so both dialogs open with exactly the order they get today. I override `OnColumnClick` rather than subscribe to the event, and call the base method first so that any `ColumnClick` handler a host attaches still runs.

A comparer working purely on cell text would be wrong for the numeric columns. Take two patterns whose `InstanceNumber` is 9 and 10. Today they stay in whatever order the list had, say 10 then 9, and a click on Instances changes nothing. Compared as text, "10" sorts before "9", so an ascending click would leave them the wrong way round. Reading the value from the pattern in `Tag` compares 9 with 10 as numbers, so the first click gives 9, 10 and the second gives 10, 9.

So the comparer takes its key from the pattern for PatternId, InstanceNumber and Possibility, and from the subitem text for everything else. Possibility also gains from this, because the cell is formatted with `F8` and two values that differ beyond the eighth decimal look identical as text yet still sort correctly. For Type, using the cell text means the order matches the words the user reads rather than any underlying numeric value. The non-generic `Comparer.Default` handles both kinds of key as long as the values are comparable; `PatternId` is probably an integer, and that is worth confirming.

The direction rule is small but easy to get wrong. Clicking a different column always starts ascending, even if the previous column was descending, and only a repeated click on the same column flips it. Starting `_sortColumn` at -1 makes the first click on any column, including column 0, count as new. Each click builds a fresh comparer, since the list view sorts when its sorter changes; handing back the same mutated object would need a separate `Sort` call.

The delicate case is assigning `Patterns` again once a sort is active, because rows accumulate. A row goes into the list before its subitems and `Tag` are filled in, so a sort triggered at that moment would meet a half-built row: a null `Tag` or a missing subitem would throw inside the comparer. I therefore take the sorter off while the rows are appended and put it back afterwards. Restoring it sorts old and new rows together, once, instead of possibly once per row. If no header has been clicked, the sorter is null before and after, and the append behaves as it does now.

The comparer switches on column numbers, so it depends on the same column order the subitems already do. The comment above `InitializeComponent` warns about that for `ShowPattern`, and it should name the comparer as well, otherwise someone moving a column would get a silently wrong sort. The description at the top of the file also needs a sentence on sorting. I make no promise about the relative order of rows with equal keys.

A test should host the control on a form with its handle created and assign patterns with instance counts 10, 9 and 100. It should check that order before any click, then 9, 10, 100 after one click on Instances and 100, 10, 9 after two. Assigning a further pattern with count 50 while descending should place it between 100 and 10 without an exception. Clicking Conception next should sort ascending.

@@ -1,9 +1,11 @@
 /*
  * Shows semantic patterns as rows of a details-mode ListView, one row per pattern. Assigning
  * Patterns appends a row for each pattern, and rows already in the list are kept. Each row carries
- * its pattern in Tag.
+ * its pattern in Tag. Clicking a column header sorts the rows by that column, and clicking it again
+ * reverses the order; patterns assigned later are sorted in with the rest.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -19,6 +21,19 @@
         public SemanticPatternListControl()
         {
             InitializeComponent();
+        }
+
+        // -1 until a header is clicked; rows then stay in the order they were assigned.
+        private int _sortColumn = -1;
+        private bool _sortDescending = false;
+
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            base.OnColumnClick(e);
+            // A new column starts ascending; the same column flips its direction.
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            ListViewItemSorter = new PatternRowComparer(_sortColumn, _sortDescending);
         }
 
         private List<SemanticPattern> _patterns;
@@ -41,8 +56,13 @@
         /// </summary>
         private void ShowPatterns(List<SemanticPattern> patterns)
         {
+            // ShowPattern adds a row before filling its subitems and Tag, so the sorter is taken
+            // off meanwhile. Putting it back sorts all rows once.
+            IComparer sorter = ListViewItemSorter;
+            ListViewItemSorter = null;
             for (int i = 0; i < patterns.Count; i++)
                 ShowPattern(patterns[i],this);
+            ListViewItemSorter = sorter;
         }
 
         /// <summary>
@@ -65,6 +85,39 @@
             // from a selected row.
             item.Tag = pattern;
             return item;
+        }
+
+        /// <summary>
+        /// Compares rows by one column: numeric columns by value, the others by displayed text.
+        /// </summary>
+        private class PatternRowComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public PatternRowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = Comparer.Default.Compare(GetSortKey((ListViewItem)x), GetSortKey((ListViewItem)y));
+                return _descending ? -result : result;
+            }
+
+            private object GetSortKey(ListViewItem item)
+            {
+                SemanticPattern pattern = (SemanticPattern)item.Tag;
+                switch (_column)
+                {
+                    case 0: return pattern.PatternId;
+                    case 4: return pattern.InstanceNumber;
+                    case 6: return pattern.Possibility;
+                    default: return item.SubItems[_column].Text;
+                }
+            }
         }
 
         /// <summary>
@@ -91,8 +144,8 @@
         private System.Windows.Forms.ColumnHeader columnInstances;
 
         /// <summary>
-        /// The column order is fixed by the AddRange call below; ShowPattern's subitems must follow
-        /// it.
+        /// The column order is fixed by the AddRange call below; ShowPattern's subitems and the
+        /// column numbers in PatternRowComparer must follow it.
         /// </summary>
         private void InitializeComponent()
         {
